When building the prefab of a streamers' record window or a streamer's page fails, the exception does not say which prefab was being built or which part of it broke. Both windows share the same row-building code, so the cause has to be guessed. A failure should leave one line on standard error naming the prefab, the part and the error. The exception must still reach the caller, and successful builds stay silent.

RecordList registers one builder for two windows, AnchorGameRecord and AnchorHomepage. Each run makes the scrolled list, sizes itemNode, puts a TCell script on each of two cells and a TRow script on the row. The page then chains a second builder onto AnchorHomepage for its follow toggle and mode filter. Most steps are a lookup by path followed by a dereference, or an AddComponent that probably runs the component's own start-up code. If any of them throws, nothing in these lines adds which window or which node was involved.

Suppose cell1 cannot be found while AnchorGameRecord is built. Today the dereference raises a NullReferenceException whose text mentions neither AnchorGameRecord nor cell1, and the stack leads into a generic method that serves both windows. With the change the same exception leaves, but standard error first gets a line starting "prefab AnchorGameRecord: itemNode/cell1 with AnchorRecordItem failed: NullReferenceException:" and ending in the exception's message. If the page's filter sample is the culprit, the line starts "prefab AnchorHomepage: m_filter_Toggle/scroll/_filterItem failed:".

I considered checking each Find result for null and writing a message there. That would miss exceptions thrown inside the added scripts, and the two bare Find calls on the follow toggle suggest that the lookup itself may be what sets those nodes up, so a missing node may not show as null at all. Keeping track of the part being worked on and reporting in a single catch covers both kinds of failure. One small helper does this for both builders. It hands the builder a callback to name the part it has reached, so the building statements keep their order and arguments.

The helper rethrows with a bare throw, so the exception's type and message stay as they are and whoever builds the prefab still decides what to do with it. I write to standard error so that ordinary output is left alone, and I qualify the System names instead of importing the namespace, since Object would then be ambiguous between System and UnityEngine wherever it is used unqualified. AnchorHomepage has two chained builders, but a throw in the first keeps the second from running, so one failed build gives one line. The last part named in RecordList also covers hiding the sample row, so a failure in SetActive is reported under itemNode with the row's type. A toggle lookup that merely returns null still passes quietly, as it does now.

A test should register a builder whose cell or row script throws on being added, and check that standard error holds exactly one line with the prefab, the part and the exception type, and that the same exception object reaches the caller. A second case should build both windows normally and check that nothing is written by this helper, that each row has its two cells, and that itemNode ends up inactive.

@@ -27,28 +27,54 @@
             RecordList<DDZ.UI.AnchorGameRecordItem, DDZ.UI.AnchorRecordItem>("AnchorGameRecord", "m_lisAnchor_AnchorGameRecordList");
             RecordList<DDZ.UI.AnchorHomepageItem, DDZ.UI.GameRecordItem>("AnchorHomepage", "m_lisAnchor_AnchorHomepageList");
             // A streamer's page: its follow toggle's on and off graphics, and its modes' filter, a list of a row sample.
-            Engine.Prefabs["AnchorHomepage"] += root =>
+            Engine.Prefabs["AnchorHomepage"] += root => BuildReported("AnchorHomepage", at =>
             {
+                at("m_favor_Toggle");
                 root.transform.Find("m_favor_Toggle/on");
                 root.transform.Find("m_favor_Toggle/off");
+                at("m_filter_Toggle/scroll/container");
                 root.transform.Find("m_filter_Toggle/scroll/container").GetComponent<RectTransform>();
+                at("m_filter_Toggle/scroll/_filterItem");
                 root.transform.Find("m_filter_Toggle/scroll/_filterItem").GetComponent<RectTransform>().sizeDelta = new Vector2(200, 40);
-            };
+            });
         }
 
         /// <summary>A window's scrolled list of rows (its row sample itemNode beside the list), each of two cells.</summary>
         static void RecordList<TRow, TCell>(string prefab, string list) where TRow : Component where TCell : Component
         {
-            Engine.Prefabs[prefab] = root =>
+            Engine.Prefabs[prefab] = root => BuildReported(prefab, at =>
             {
+                at(list);
                 EnhancedList(root.transform, list, 1400, 700);
+                at("itemNode");
                 var row = root.transform.Find("itemNode").GetComponent<RectTransform>();
                 row.sizeDelta = new Vector2(1400, 200);
-                for (int cell = 0; cell < 2; cell++) row.Find("cell" + cell).gameObject.AddComponent<TCell>();
+                for (int cell = 0; cell < 2; cell++)
+                {
+                    at("itemNode/cell" + cell + " with " + typeof(TCell).Name);
+                    row.Find("cell" + cell).gameObject.AddComponent<TCell>();
+                }
+                at("itemNode with " + typeof(TRow).Name);
                 row.gameObject.AddComponent<TRow>();
                 // The sample row stays hidden; the list shows its copies.
                 row.gameObject.SetActive(false);
-            };
+            });
+        }
+
+        /// <summary>Runs a prefab's building, which names each part as it comes to it: a failure is reported with the
+        /// prefab and that part, and still thrown to the caller.</summary>
+        static void BuildReported(string prefab, System.Action<System.Action<string>> build)
+        {
+            string part = "root";
+            try
+            {
+                build(name => part = name);
+            }
+            catch (System.Exception e)
+            {
+                System.Console.Error.WriteLine("prefab " + prefab + ": " + part + " failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
     }
 }
